The local server should keep as many requests in work as it was started with, for as long as it listens. Today that number drifts. A window opened for a request holds its place until the window's handler returns, a failure while opening it loses the place for good, and so does a single failed wait for the next request. Stopping and starting again while a request is being answered leaves one place too many. Other programs then wait for no visible reason. Answers, status codes and error texts must stay as they are; more request windows than places may then be open together.

The number passed to Start is meant to be the number of requests taken at the same time, and the program starts the server with 3. In the present lines that number is only true at the first moment. Each worker is a Listen loop thrown off with a discard, so nobody notices when one of them ends or gets stuck, and nothing replaces it.

The first way to lose a worker is the end of Answer. After the reply is sent, it awaits the dispatcher operation that runs handler.Handle, and Listen awaits Answer before it asks for another context. If Handle shows a modal window, which is probable for at least some handlers but which I still have to check, the operation completes only when the user closes that window. The caller has long had its answer, yet the worker sits there doing nothing.

The second way is a failure in Handle. Awaiting the operation rethrows its exception inside Answer, at a point outside both try blocks. Listen calls Answer outside its own try as well, so the exception ends the loop. The task was discarded, so the failure is silent and the worker is gone until the server is stopped and started again.

The third way is the catch around GetContextAsync. It returns on any exception, and its comment explains this by Stop or Destroy ending the waiting call. That is the usual reason, but the catch does not check it. If one wait fails while the server is still meant to listen, the worker ends just the same.

The count can also go up. The loop condition is listener.IsListening, and Stop keeps the same listener object for the next Start. A worker that is inside Answer while Stop and then Start run comes back to a listener that is listening again, and so it carries on beside the new ones. The program calls Stop from the login window and Start(3) from the main window, so this sequence is an ordinary one if a request is in progress at that moment.

Take Start(3) and four requests whose handlers all open a modal window. Under the present lines the first three are answered, their three workers wait in Handle, and the fourth request gets no answer until one window is closed. Under the new lines each worker hands Handle to the dispatcher and goes back to waiting, so the fourth is answered as soon as the UI thread has run its Validate and GetResponse.

For the other direction, take one worker in Answer and two waiting when Stop is called, followed by Start(3). At present the two waiting ones return, the busy one finishes, sees IsListening true and stays, which makes four loops. With the new lines the busy one finishes its request, finds that its run is over and ends, which leaves exactly the three that the second Start created.

To tell the runs apart I give them a number, held in a static run field. Start passes the present value to each Listen, Stop and Destroy raise it, and a worker goes on only while its own value equals the field. I considered a CancellationTokenSource per Start, but the wait for a request cannot use the token, because GetContextAsync takes none. A counter says the same with less to create and replace.

The order inside Stop and Destroy matters. The number has to be raised before the listener is stopped or closed, because that call is what makes the waiting GetContextAsync fail. If the worker wakes up first and compares an unchanged number, it takes a deliberate stop for an accidental failure. Asking IsListening in the catch would be wrong for a related reason: the continuation may run only after the next Start, when the listener listens again.

When a wait fails and the run is still on, the worker has to try again. Retrying at once would turn a lasting fault into a tight loop, so it pauses for RetryDelay, 100 milliseconds, and then goes through the loop condition again. If Stop comes during the pause, the condition ends the worker with no further call on the listener.

For the window I keep InvokeAsync and simply do not await it. BeginInvoke looks similar, but an exception there goes through the dispatcher's unhandled exception path and can take the whole program down. With InvokeAsync the exception stays in the operation's task, so it is as quiet as it is today, only without costing a worker. Showing such failures to the user would be a separate decision. I also let Open do nothing when Application.Current is already null, since the program is then ending.

That leaves Answer itself. Its catch block writes context.Response.StatusCode, and an exception from that setter, should the response already be closed, would escape the method and end the loop. I would rather keep the status in a local variable and touch the response in one guarded place only. It starts as 400, becomes 404 for an unknown path and 200 once the success reply is built, which gives the same three outcomes as the present comparison with 200. Send then sets it together with the content type and length, inside the try that already covers a caller who has gone.

Answer now returns the handler, or null after any failure, because the catch still clears it. Listen opens the window after Answer is done, so the reply still goes out before Handle runs, and a caller who disconnects early still has the request handled. One effect is visible to users: the worker count no longer happens to limit the open windows, so a program that sends five requests can have five windows open. The number was described as requests taken at the same time, not as windows, so I accept that and say so in the class comment.

A test should pin the count from both sides. With one worker and a handler whose Handle blocks on a nested dispatcher frame, a second request must still be answered, and the same must hold after a handler that throws in Handle. With a request held in GetResponse across Stop and Start(1), only one further request may be in work at a time afterwards. Beside that, an unknown path must still give 404, a failing Validate 400 and a good request 200, each with the same body as now.

@@ -13,12 +13,24 @@
     /// GetResponse run on the UI thread (they read the view models), the answer is
     /// {"success": true, "value": response} or {"success": false, "error": {"code", "message"}},
     /// as the ticket server answers, and only then Handle opens its window on the UI thread.
+    /// No worker waits for that window or ends with a request that fails: from Start to Stop there
+    /// are as many workers as Start was given, however many windows are open.
     /// </summary>
     public static class LocalServer
     {
         public const int Port = 48080;
 
+        /// <summary>
+        /// Milliseconds a worker pauses after a failed wait for a request.
+        /// </summary>
+        private const int RetryDelay = 100;
+
         private static HttpListener? listener;
+
+        /// <summary>
+        /// Number of the present run. Stop and Destroy raise it, which ends the workers started before.
+        /// </summary>
+        private static int run;
 
         /// <summary>
         /// Starts listening (again, after Stop) with <paramref name="workers"/> requests taken at the same time.
@@ -37,7 +49,7 @@
             listener.Start();
             for (int i = 0; i < workers; i++)
             {
-                _ = Listen(listener);
+                _ = Listen(listener, run);
             }
         }
 
@@ -48,6 +60,8 @@
         {
             if (listener is not null && listener.IsListening)
             {
+                // Before the waiting calls fail, so that the workers know why.
+                run++;
                 listener.Stop();
             }
         }
@@ -57,13 +71,18 @@
         /// </summary>
         public static void Destroy()
         {
+            run++;
             listener?.Close();
             listener = null;
         }
 
-        private static async Task Listen(HttpListener listener)
+        /// <summary>
+        /// One worker: answers requests one after another until the run it was started in is over.
+        /// IsListening cannot tell that, it is true again after the next Start.
+        /// </summary>
+        private static async Task Listen(HttpListener listener, int started)
         {
-            while (listener.IsListening)
+            while (started == run)
             {
                 HttpListenerContext context;
                 try
@@ -72,16 +91,30 @@
                 }
                 catch (Exception)
                 {
-                    // Stop or Destroy ends the waiting call.
-                    return;
+                    if (started != run)
+                    {
+                        // Stop or Destroy ends the waiting call.
+                        return;
+                    }
+                    // Only this wait failed; the pause keeps a lasting failure from spinning.
+                    await Task.Delay(RetryDelay);
+                    continue;
                 }
-                await Answer(context);
+                IHandler? handler = await Answer(context);
+                if (handler is not null)
+                {
+                    Open(handler);
+                }
             }
         }
 
-        private static async Task Answer(HttpListenerContext context)
+        /// <summary>
+        /// Answers one request. Returns the handler whose window is to open, null if the request failed.
+        /// </summary>
+        private static async Task<IHandler?> Answer(HttpListenerContext context)
         {
             IHandler? handler = null;
+            int status = 400;
             JSONObject reply;
             try
             {
@@ -95,7 +128,7 @@
                 handler = HandlerHelper.GetHandler(context.Request.Url!.AbsolutePath, json);
                 if (handler is null)
                 {
-                    context.Response.StatusCode = 404;
+                    status = 404;
                     throw new InvalidOperationException($"Unknown request {context.Request.Url.AbsolutePath}");
                 }
                 JSONObject response = await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -104,35 +137,43 @@
                     return handler.GetResponse();
                 });
                 reply = JSON.Map(("success", true), ("value", response));
+                status = 200;
             }
             catch (Exception ex)
             {
                 handler = null;
-                if (context.Response.StatusCode == 200)
-                {
-                    context.Response.StatusCode = 400;
-                }
                 int code = ex is ServerException server ? server.ErrorCode : 1001;
                 reply = JSON.Map(("success", false), ("error", JSON.Map(("code", code), ("message", ex.Message))));
             }
 
+            await Send(context.Response, status, reply);
+            return handler;
+        }
+
+        private static async Task Send(HttpListenerResponse response, int status, JSONObject reply)
+        {
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(reply.ToJson());
-                context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.ContentLength64 = data.Length;
-                await context.Response.OutputStream.WriteAsync(data);
-                context.Response.Close();
+                response.StatusCode = status;
+                response.ContentType = "application/json; charset=utf-8";
+                response.ContentLength64 = data.Length;
+                await response.OutputStream.WriteAsync(data);
+                response.Close();
             }
             catch (Exception)
             {
                 // The caller has gone; its request is handled all the same.
             }
+        }
 
-            if (handler is not null)
-            {
-                await Application.Current.Dispatcher.InvokeAsync(handler.Handle);
-            }
+        /// <summary>
+        /// Leaves the window of an answered request to the UI thread.
+        /// </summary>
+        private static void Open(IHandler handler)
+        {
+            // Not awaited: a modal window would hold the worker until it is closed, a failure would end it.
+            _ = Application.Current?.Dispatcher.InvokeAsync(handler.Handle);
         }
     }
 }
